Delayed actions on M6Main can only be fired and forgotten. A view that hides something a second after the last update has no way to restart the wait, so it has to count outstanding calls itself, and repeated next-frame requests each run separately.

Callers should be able to name a delayed or next-frame action with a key of their choice. At most one action may wait per key, and asking again supersedes the earlier one. They should also be able to cancel it, run it early, or ask whether it is still waiting. Existing calls must behave as they do now.

Today DelayExecute wraps delayExecute in StartCoroutine and returns the Coroutine, and ExecuteAtNextFrame does the same with a delay of -1. Every call is independent. Two calls from the same place give two coroutines and two runs of the action, and nothing in the class knows that the second was meant to take over from the first.

That matters because restarting a wait is a common need in interface code. One attribute view already works around it: its callback, delayed by 1.0 second, decrements a counter and hides the number only when the counter drops below 1. That is a hand-made way of saying that only the last request counts, and any other view with the same need has to invent it again.

A concrete case shows the difference. Suppose a hide action is requested with 1.0 second at time 0 and again at time 0.6. With the present two-argument call the action runs at about 1.0 and again at about 1.6, so without a counter the number vanishes 0.4 seconds after its second update. With the same key on both calls, the first wait is stopped at 0.6 and the action runs once, at about 1.6.

The returned Coroutine does allow a manual version: keep it in a field, stop it, start another. But it says nothing about whether the action has already run, so the caller must also clear the field inside the callback. That is bookkeeping per view, and it is the awkward part. M6Main already hosts these coroutines, so the record of what is waiting belongs here.

I therefore add overloads that take a key first, backed by a dictionary from key to a small record holding the callback, the running coroutine and whether it is a next-frame wait. The key is a plain object, so a view can pass itself when it has one wait, or a string when it has several. Keys compare by Equals, which means two views using the same string share a slot; the comment on the overload says so. A null key fails in the dictionary lookup with its usual ArgumentNullException, before anything is started.

The next-frame variant needs different treatment from the timed one. If it also restarted on each call, a caller asking every frame from its Update could keep stopping the wait before it resumes, and the action would never run. So when a next-frame action is already waiting under the key, only its callback is replaced and the wait goes on. Three refresh requests in one frame give three runs through the present method and one run, of the last callback, through the keyed one.

If the key holds a timed wait when a next-frame request comes in, keeping the old wait would be wrong, since the caller wants the action on the next frame and the remaining delay could be seconds. In that case the timed wait is cancelled and a one-frame wait starts. The reverse direction is simpler: a keyed DelayExecute always cancels whatever waits under the key and counts from the beginning.

The order of steps when the action fires matters. The record leaves the dictionary before the callback is invoked. A callback that schedules itself again under the same key then creates a fresh record that survives, and one that asks whether its key is waiting gets false. If the callback throws, the key is already free, so a later request is not blocked by a dead record.

Cancelling stops the coroutine and removes the record, and it returns whether there was anything to cancel. Running early stops the coroutine and then goes through the same firing step as the normal path, so the action cannot run a second time when the delay would have elapsed. Both return false for an unknown key instead of throwing, because a view that is closing usually does not know whether its wait has already finished.

Unity stops coroutines when their game object is deactivated, and the dictionary would not notice. The keys would then report as waiting forever, and a next-frame request would only swap the callback of a wait that never resumes. OnDisable therefore stops the keyed waits and empties the dictionary. It also runs when only the component is disabled, which leaves ordinary coroutines going, so keyed actions are a little stricter than unkeyed ones there. I accept that and state it in the comment.

The neighbouring case is a request made while the object is inactive. StartCoroutine then reports an error and hands back null. I register the record only when a coroutine really started, so a failed start leaves no key behind and no null to be passed to StopCoroutine later. Registering after the start is safe because delayExecute always yields at least once before it calls the action, so the firing step cannot run ahead of the registration.

The keyed overloads return nothing, unlike the existing ones. Handing out the Coroutine would invite callers to stop it directly, which would leave the record in place with no wait behind it. Cancelling by key is the one supported way. The waiting itself reuses delayExecute, so keyed delays use the same WaitForSeconds and the same meaning for a negative delay as the unkeyed ones.

Existing callers are untouched. The two-argument DelayExecute and one-argument ExecuteAtNextFrame keep their signatures and bodies, and the new overloads have one more parameter each, so a call such as DelayExecute(3, close) still binds to the same method. Moving the attribute view over to a key would be a sensible follow-up, but it is separate. Inside this class the only other things to adjust are the import for the generic dictionary and the opening comment that describes what the object hosts.

Tests should pin the restart first: two keyed requests, 1.0 second each and 0.6 apart, give one run and none at the 1.0 mark. Then a next-frame request repeated every frame still runs, with the latest callback; a cancelled action never runs and a second cancel returns false; running early gives exactly one run; a callback can reschedule its own key; and different keys do not disturb each other. A last case deactivates the object and checks that nothing is reported as waiting and that the key can be used again after reactivation.

@@ -3,11 +3,13 @@
  * the Canvas, with one child per UI layer, and a UI 3D camera under this object. It then starts
  * the game clock, loads language and sensitive-word text, initializes system settings and
  * registers request filters. Start, which Unity runs after the Awake calls in the scene, opens the
- * first screen. The same object also hosts delayed-action coroutines and keeps a counter that
- * gates the EventSystem.
+ * first screen. The same object also hosts delayed-action coroutines, optionally under a key so
+ * that they can be restarted, cancelled or run early, and keeps a counter that gates the
+ * EventSystem.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Galletor.Hunter.Framework.Config;
@@ -38,6 +40,21 @@
         /// </summary>
         private int mInputLocks;
 
+        /// <summary>
+        /// A delayed action waiting under a key.
+        /// </summary>
+        private class KeyedDelay
+        {
+            public Action Callback;
+            public Coroutine Routine;
+            public bool NextFrame;
+        }
+
+        /// <summary>
+        /// Waiting keyed actions; a key is present exactly while its coroutine is waiting.
+        /// </summary>
+        private readonly Dictionary<object, KeyedDelay> mKeyedDelays = new Dictionary<object, KeyedDelay>();
+
         public static M6Main Instance { get; private set; }
 
         /// <summary>
@@ -74,11 +91,35 @@
         }
 
         /// <summary>
+        /// Drops all keyed actions. Unity stops the coroutines itself when the object is
+        /// deactivated, and the keys must not stay behind as waiting; keyed actions are also
+        /// dropped when only this component is disabled.
+        /// </summary>
+        protected void OnDisable()
+        {
+            foreach (KeyedDelay delay in mKeyedDelays.Values)
+            {
+                StopCoroutine(delay.Routine);
+            }
+            mKeyedDelays.Clear();
+        }
+
+        /// <summary>
         /// 延迟 seconds 秒执行
         /// </summary>
         public Coroutine DelayExecute(float seconds, Action action)
         {
             return StartCoroutine(delayExecute(seconds, action));
+        }
+
+        /// <summary>
+        /// 延迟 seconds 秒执行，以 key 标识：同一 key 再次调用时，取消尚未执行的动作并重新计时。
+        /// key 以 Equals 比较，相同的字符串即同一 key
+        /// </summary>
+        public void DelayExecute(object key, float seconds, Action action)
+        {
+            CancelDelay(key);
+            startKeyed(key, seconds, action);
         }
 
         /// <summary>
@@ -88,6 +129,61 @@
         {
             // A negative delay selects the one-frame yield in delayExecute.
             return StartCoroutine(delayExecute(-1, action));
+        }
+
+        /// <summary>
+        /// 下一帧执行，以 key 标识：同一 key 多次调用只执行一次，以最后的 action 为准
+        /// </summary>
+        public void ExecuteAtNextFrame(object key, Action action)
+        {
+            KeyedDelay pending;
+            if (mKeyedDelays.TryGetValue(key, out pending) && pending.NextFrame)
+            {
+                // Keeps the running wait: restarting it here would let a caller that asks every
+                // frame put the action off forever.
+                pending.Callback = action;
+                return;
+            }
+            CancelDelay(key);
+            startKeyed(key, -1, action);
+        }
+
+        /// <summary>
+        /// 取消 key 下尚未执行的动作；没有等待中的动作时返回 false
+        /// </summary>
+        public bool CancelDelay(object key)
+        {
+            KeyedDelay pending;
+            if (!mKeyedDelays.TryGetValue(key, out pending))
+            {
+                return false;
+            }
+            StopCoroutine(pending.Routine);
+            mKeyedDelays.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 不再等待，立即执行 key 下的动作；没有等待中的动作时返回 false
+        /// </summary>
+        public bool FinishDelay(object key)
+        {
+            KeyedDelay pending;
+            if (!mKeyedDelays.TryGetValue(key, out pending))
+            {
+                return false;
+            }
+            StopCoroutine(pending.Routine);
+            fireKeyed(key);
+            return true;
+        }
+
+        /// <summary>
+        /// key 下是否有等待中的动作
+        /// </summary>
+        public bool IsDelayPending(object key)
+        {
+            return mKeyedDelays.ContainsKey(key);
         }
 
         /// <summary>
@@ -126,6 +222,31 @@
                 yield return new WaitForSeconds(seconds);
             }
             action();
+        }
+
+        /// <summary>
+        /// Starts the wait for a key that has nothing waiting; negative seconds mean one frame.
+        /// </summary>
+        private void startKeyed(object key, float seconds, Action action)
+        {
+            KeyedDelay delay = new KeyedDelay();
+            delay.Callback = action;
+            delay.NextFrame = seconds < 0;
+            // delayExecute yields at least once, so fireKeyed never runs before the key is stored.
+            delay.Routine = StartCoroutine(delayExecute(seconds, () => fireKeyed(key)));
+            // StartCoroutine returns null on an inactive object; nothing is waiting then.
+            if (delay.Routine != null)
+            {
+                mKeyedDelays[key] = delay;
+            }
+        }
+
+        private void fireKeyed(object key)
+        {
+            KeyedDelay delay = mKeyedDelays[key];
+            // Frees the key first, so the callback can schedule itself again under it.
+            mKeyedDelays.Remove(key);
+            delay.Callback();
         }
 
         /// <summary>
